The air-conditioning cleaning minigame remembers too much between frames and between runs. A dirt that the spray cannot clean stays the current target after the nozzle leaves it, so smoke can keep pouring out over the wrong colour or over empty air, and a later spray can clean a dirt it is not touching. Every close also registers all dirts again, and finishing depends on one exact total. Smoke and cleaning should happen only over a dirt of the matching colour, every run should start fresh, and the unit should be repaired when all dirts are cleared, however many there are.

The minigame's state is spread over three things that have to agree: the list mDirt, the array mProgress that is indexed in the same order, and mCleanedDirt, which survives from one frame to the next. A fourth copy sits in the material, because progress is read back from the alpha of each dirt's colour. Most of the awkward behaviour in Clean comes from those copies drifting apart.

The most visible fault is in the colour check. When the tip is inside a dirt of the other colour, Clean sets mCleanedDirt to it and then returns. That return comes before the only code that forgets a dirt once the tip has left it, and also before any call to mParticle.Stop. So a mismatched dirt is remembered until the tip happens to enter another one.

Take SprayRed working on a DirtRed that overlaps a DirtBlue later in the list. The smoke is already playing. As the tip slides onto the blue dirt, mCleanedDirt becomes the blue one, the method returns, and the smoke carries on. If the tip then moves into empty air, no dirt contains it, mCleanedDirt is still the blue one, and the method returns at the same point again. The smoke plays on over nothing. What I want is that the first frame over the blue dirt stops it.

The stale target can also be cleaned from a distance. Clean returns at once when mSpraySelected is null, so letting go of a spray does not clear mCleanedDirt. If SprayBlue is then taken, the remembered DirtBlue matches, and the first call plays the particles and cleans it wherever the tip is. For a frame of 0.02 s, alpha goes from 1 to 0.988 and progress from 0 to 0.012 before the bounds check drops the dirt. Under the new rule that frame gives no smoke and no progress.

The simplest cure for both is to not remember a target at all. The loop over the dirts already runs on every call, so it can produce a local result that starts as null each time. I could instead clear mCleanedDirt in the mismatch branch, on release and on close, but that is three places to keep right for a field that saves no work. With a local, leaving a dirt, letting go and closing all need no handling.

One small consequence follows. Today the frame in which the tip has just left a matching dirt still cleans it once, since the bounds are checked after the progress is applied. With a fresh lookup that frame does nothing. That is one frame's worth of progress, and it is the behaviour the task asks for. The choice between overlapping dirts stays as it is: the last one in the list that contains the minimum corner of the tip's bounds wins, even if its colour is wrong.

The second fault is in Hide, whose loop adds every child of "dirts" to mDirt again before resetting it. The list is already filled in Awake, so it grows with each close. With six dirts it holds 12 entries after one close and 18 after two. Nothing breaks outright, because IndexOf finds the first copy and the last random name simply overrides the earlier ones, but the movement and bounds loops do more repeated work each time the player comes back. Once mDirt drives the completion check, duplicates would also be plainly wrong, so filling it only in Awake is a precondition for the rest.

I want the reset in one place as well. At present Show zeroes mProgress while Hide reactivates the dirts and whitens them, so a fresh start needs both halves to have run. Moving all of it into Show, next to the choice of colour, means that opening the minigame is what makes it fresh. The very first run then also starts from opaque white instead of whatever colour the scene's material has, which is probably white already. Hide has nothing left to do for the dirts.

The third weakness is how the end is detected. A dirt is cleared when its progress is equal to 0.8f, and the game is done when the sum is equal to 4.8f. The first value passes through a material colour and a subtraction, and the second is a running float sum, so both rely on rounding landing exactly right. The number 4.8 also fixes the count at six, since six times 0.8 is 4.8. With five dirts the sum stops near 4.0 and Done never runs. With seven, it runs only if six are cleared while the last is still untouched.

Counting the dirts that are not yet cleared answers the real question directly. The repair bar still needs a total, so I pass the number of dirts times the cleared progress as the second argument, which is 4.8 for six dirts, as now. A tolerance around 4.8 would hide the rounding risk but keep the hidden count, so I prefer the count of what is left.

To make this tidy I pair each collider with its own progress in a small private class. Progress becomes the source of truth and alpha is derived from it. The fading rate is unchanged: 0.5 s of spraying takes progress from 0 to 0.3 and alpha from 1 to 0.7, both before and after. A dirt needs about 1.33 s in total, and the clamp at 0.8 leaves alpha at about 0.2 when it disappears. Because the clamp returns the limit itself, a greater-or-equal test is safe.

Cleared dirts are skipped explicitly in the lookup. Today that rests on an inactive collider reporting empty bounds, which holds in practice but is not something I want the target choice to depend on. Calling Stop on each frame without a valid target is harmless when the particles are already stopped. Done ends the run and closes the minigame, so it has to be the last thing Clean does; nothing after it may touch the spray.

The names DirtRed and DirtBlue stay on the game objects, because the colour check compares them with the spray's name and the tutorial may look at them too, which would be worth a check. The public surface does not move: Show, Done, Hide and mCanUse keep their signatures. Elsewhere the program finds the object by its scene name and sets enabled on the component, and neither is affected.

A play-mode test should pin down four things. Dragging a red spray from a red dirt onto an overlapping blue one stops the smoke and leaves the blue dirt's progress at 0. Touching a wrong-coloured dirt, letting go and taking the other spray cleans nothing until the tip is inside a dirt. Opening and closing several times leaves the number of tracked dirts equal to the number of children, all visible and opaque on the next opening. Clearing every dirt repairs the unit once, with six dirts and with some other number.

@@ -12,9 +12,34 @@
 public class AirConditioning : MonoBehaviour
 {
     /// <summary>
-    /// Filled in Awake from the children of "dirts"; mProgress is indexed in the same order.
-    /// </summary>
-    private List<Collider> mDirt = new List<Collider>();
+    /// One drifting dirt and how far it has been cleaned. The progress is the source of truth; the
+    /// alpha of the material only shows it.
+    /// </summary>
+    private class Dirt
+    {
+        public Collider mCollider;
+        public float mProgress;
+
+        public bool IsCleared()
+        {
+            return mProgress >= mProgressCleared;
+        }
+
+        public void SetProgress(float progress)
+        {
+            mProgress = Mathf.Clamp(progress, 0f, mProgressCleared);
+            mCollider.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f - mProgress);
+        }
+    }
+
+    /// <summary>
+    /// Progress at which a dirt counts as cleared; its alpha is then down to about 0.2.
+    /// </summary>
+    private const float mProgressCleared = 0.8f;
+    /// <summary>
+    /// Filled once, in Awake, from the children of "dirts".
+    /// </summary>
+    private List<Dirt> mDirt = new List<Dirt>();
     private Unit mUnit;
     private Transform mSpraySelected;
     private ParticleSystem mParticle;
@@ -25,12 +50,6 @@
     /// once.
     /// </summary>
     private float mRandomTime = 3f;
-    private float[] mProgress;
-    /// <summary>
-    /// Kept across frames so spraying continues on the same dirt until it is cleared or the tip
-    /// leaves it.
-    /// </summary>
-    private Collider mCleanedDirt;
     private Transform mCameraPivot;
     private Vector3 mCameraBackPos = Vector3.zero;
     private Quaternion mCameraBackRot = Quaternion.identity;
@@ -46,9 +65,7 @@
         mCameraPivot = transform;
 
         for (int i = 0; i < transform.Find("dirts").childCount; i++)
-            mDirt.Add(transform.Find("dirts").GetChild(i).GetComponent<Collider>());
-
-        mProgress = new float[mDirt.Count];
+            mDirt.Add(new Dirt { mCollider = transform.Find("dirts").GetChild(i).GetComponent<Collider>() });
 
         gameObject.SetActive(false);
     }
@@ -62,8 +79,6 @@
         mUnit = unit;
 
         gameObject.SetActive(true);
-
-        for (int i = 0; i < mProgress.Length; i++) mProgress[i] = 0f;
 
         Player.mMiniGame = true;
         Player.mCar.gameObject.SetActive(false);
@@ -77,19 +92,24 @@
         Level.SetCamera(true, 4.5f);
 
         enabled = true;
-        foreach (Collider dirt in mDirt)
-        {
+        foreach (Dirt dirt in mDirt)
+        {
+            // Whatever an earlier run left behind is undone here, so every run starts with all
+            // dirts visible, opaque and uncleaned.
+            dirt.mCollider.gameObject.SetActive(true);
+            dirt.SetProgress(0f);
+
             // Each dirt independently has an even chance of red or blue; its name is what Clean
             // compares with the spray's name.
             if (Random.Range(0, 2) == 0)
             {
-                dirt.GetComponent<Renderer>().material.mainTexture = Content.mBacteriaRed;
-                dirt.name = "DirtRed";
+                dirt.mCollider.GetComponent<Renderer>().material.mainTexture = Content.mBacteriaRed;
+                dirt.mCollider.name = "DirtRed";
             }
             else
             {
-                dirt.GetComponent<Renderer>().material.mainTexture = Content.mBacteriaBlue;
-                dirt.name = "DirtBlue";
+                dirt.mCollider.GetComponent<Renderer>().material.mainTexture = Content.mBacteriaBlue;
+                dirt.mCollider.name = "DirtBlue";
             }
         }
 
@@ -169,74 +189,68 @@
         if (mRandomTime > 0.3f)
         {
             for (int i = 0; i < mDirt.Count; i++)
-                mDirt[i].GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f));
+                mDirt[i].mCollider.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f));
 
             mRandomTime = 0f;
         }
 
-        for (int i = 0; i < mDirt.Count; i++)
-            mDirt[i].transform.localPosition = new Vector3(Mathf.Clamp(mDirt[i].transform.localPosition.x, -3f, 1f), Mathf.Clamp(mDirt[i].transform.localPosition.y, -1.5f, 2f));
+        foreach (Dirt dirt in mDirt)
+        {
+            Vector3 position = dirt.mCollider.transform.localPosition;
+            dirt.mCollider.transform.localPosition = new Vector3(Mathf.Clamp(position.x, -3f, 1f), Mathf.Clamp(position.y, -1.5f, 2f));
+        }
     }
 
     private void Clean()
     {
         if (mSpraySelected == null) return;
 
-        foreach (Collider dirt in mDirt)
+        // Looked up anew on every call, so a dirt is forgotten as soon as the tip leaves it.
+        Dirt sprayed = null;
+
+        foreach (Dirt dirt in mDirt)
         {
             // The test uses the minimum corner of the tip's bounds; if several dirts contain it,
             // the last one in the list wins.
-            if (dirt.bounds.Contains(mTip.bounds.min))
-                mCleanedDirt = dirt;
-        }
-
-        if (mCleanedDirt != null)
-        {
-            // A red spray does not affect blue dirt and vice versa; the method returns before any
-            // particles or progress.
-            if (mCleanedDirt.name == "DirtBlue" && mSpraySelected.name == "SprayRed")
-                return;
-            else if (mCleanedDirt.name == "DirtRed" && mSpraySelected.name == "SprayBlue")
-                return;
-
-            mParticle.Play();
-
-            int n = mDirt.IndexOf(mCleanedDirt);
-            // Alpha drops by 0.6 per second of spraying and is clamped to 0.2..1, so a dirt's
-            // progress (1 - alpha) rises to at most 0.8; after 0.5 s of spraying alpha is 0.7 and
-            // progress 0.3.
-            mCleanedDirt.GetComponent<Renderer>().material.color -= new Color(0f, 0f, 0f, Time.deltaTime * 0.6f);
-            mCleanedDirt.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Mathf.Clamp(mCleanedDirt.GetComponent<Renderer>().material.color.a, 0.2f, 1f));
-            mProgress[n] = Mathf.Clamp01(1f - mCleanedDirt.GetComponent<Renderer>().material.color.a);
-
-            float progressTotal = 0f;
-
-            for (int i = 0; i < mProgress.Length; i++)
-            {
-                progressTotal += mProgress[i];
-            }
-
-            // The summed progress is passed with 4.8 as the second argument to the repair bar.
-            Interface.mPanelLeftRepair.UpdateProgress(progressTotal, 4.8f);
-
-            // A dirt that reaches 0.8 is hidden; Done runs only when the sum reaches 4.8.
-            if (mProgress[n] == 0.8f)
-            {
-                mCleanedDirt.gameObject.SetActive(false);
-                mCleanedDirt = null;
-                mParticle.Stop();
-                if (progressTotal == 4.8f)
-                    Done();
-            }
-
-            if (mCleanedDirt == null) return;
-            // When the tip moves off the current dirt, spraying stops until the tip enters a dirt
-            // again.
-            if (!mCleanedDirt.bounds.Contains(mTip.bounds.min))
-            {
-                mCleanedDirt = null;
-                mParticle.Stop();
-            }
+            if (!dirt.IsCleared() && dirt.mCollider.bounds.Contains(mTip.bounds.min))
+                sprayed = dirt;
+        }
+
+        // A red spray does not affect blue dirt and vice versa.
+        bool wrongColour = sprayed != null &&
+            ((sprayed.mCollider.name == "DirtBlue" && mSpraySelected.name == "SprayRed") ||
+             (sprayed.mCollider.name == "DirtRed" && mSpraySelected.name == "SprayBlue"));
+
+        if (sprayed == null || wrongColour)
+        {
+            mParticle.Stop();
+            return;
+        }
+
+        mParticle.Play();
+
+        // Progress rises by 0.6 per second of spraying; after 0.5 s it is 0.3 and alpha 0.7.
+        sprayed.SetProgress(sprayed.mProgress + Time.deltaTime * 0.6f);
+
+        float progressTotal = 0f;
+        int dirtsLeft = 0;
+
+        foreach (Dirt dirt in mDirt)
+        {
+            progressTotal += dirt.mProgress;
+            if (!dirt.IsCleared()) dirtsLeft++;
+        }
+
+        // The second argument is the sum reached when every dirt is cleared.
+        Interface.mPanelLeftRepair.UpdateProgress(progressTotal, mDirt.Count * mProgressCleared);
+
+        if (sprayed.IsCleared())
+        {
+            sprayed.mCollider.gameObject.SetActive(false);
+            mParticle.Stop();
+            // Done closes the minigame, so nothing may follow it here.
+            if (dirtsLeft == 0)
+                Done();
         }
     }
 
@@ -272,15 +286,6 @@
         mUnit = null;
 
         gameObject.SetActive(false);
-
-        for (int i = 0; i < transform.Find("dirts").childCount; i++)
-        {
-            mDirt.Add(transform.Find("dirts").GetChild(i).GetComponent<Collider>());
-            // Hidden dirts are reactivated and their colour reset to opaque white so the next Show
-            // starts fresh.
-            mDirt[i].gameObject.SetActive(true);
-            mDirt[i].GetComponent<Renderer>().material.color = Color.white;
-        }
 
         if (mSpraySelected)
             mSpraySelected.position = mBackPosition;
